Step positions are signed, from -64 to +63, but a negative one read from an M_ST_TB_1 object comes back as a positive number: a tap position of -1 is delivered as 127. Anyone displaying or comparing the position gets a plausible but wrong figure. Value and getValue should return the position as a proper signed byte in two's complement, so -1 reads as 0xFF and -64 as 0xC0. Positions from 0 to 63 must read as before, the transient bit must not influence the result, and stored or transmitted octets must not change.

The SIQ octet of a step position carries two things: the position in bits 0 to 6 and the T bit in bit 7. The position is a seven-bit two's complement number, which is why its range is -64 to +63 and not 0 to 127. Bit 6 is therefore a sign, not simply the largest of the value bits. The present code never takes that into account when it hands the position to a caller.

The Value getter masks SIQ with 0b_0111_1111 and returns what is left. That correctly keeps T out of the result, but it also leaves bit 7 of the returned byte at zero in every case. A byte whose top bit is always zero cannot express a negative number, whether the caller reads it as byte or casts it to sbyte. The sign is present in SIQ and is lost only on the way out.

Two inputs show it. With SIQ at 0x7F the position is -1, and the present getter returns 0x7F, which is 127 under either reading. With SIQ at 0x40 the position is -64, and the getter returns 0x40, which is 64. Neither 127 nor 64 is even a legal step position, yet nothing in the returned byte tells the caller that something went wrong.

getValue has the same fault, because it wraps Value in a one-element array and adds nothing of its own. Its comment says only the seven value bits are returned, which describes the truncation accurately but presents it as intended. Correcting Value corrects getValue too, so there should be a single place that knows how to turn a SIQ octet into a signed position, and the comment has to describe the new result.

The remedy is sign extension. I mask off T first, then look at bit 6, and if it is set I also set bit 7 of the result. With SIQ at 0x7F this gives 0xFF, which is -1 as sbyte; with 0x40 it gives 0xC0, which is -64. For 0x05 bit 6 is clear, so the result stays 0x05, and the same holds for every position from 0 to 63.

The order of those two steps matters. If I extended the sign without masking first, a SIQ of 0x85, meaning position 5 with T set, would come out as 0x85, or -123. Masking first reduces it to 0x05, bit 6 is clear, and the result is 5. Bit 7 of the returned byte then has one meaning only, the sign of the position, whatever T says.

That does create a coincidence worth documenting. The existing comment uses 0xC5 as its example and says it reads back as 0x45. Under the new rule 0xC5 reads back as 0xC5, which looks as if nothing had been masked at all. It is the right answer, since the seven bits 0x45 mean -59 and -59 is 0xC5 as a byte, but SIQ 0x45 with T clear reads as 0xC5 as well. I want comments on both Value and T to say that T is not to be looked for in Value.

I considered changing the type of Value to sbyte, which would state the meaning most clearly. It would break the source of any caller that assigns the property to a byte, and getValue has to return byte[] in any case because it is an override. Keeping byte and defining it as two's complement leaves every signature alone, and a caller who wants a number writes a plain cast to sbyte.

Another option is to leave the getter as it is and let each consumer extend the sign. That spreads knowledge of the SIQ layout into code that should not need it. The fix also sits well with a consumer that already does so: one that tests bit 6 of the returned byte and sets bit 7 still reaches the same answer, because bit 6 is unchanged and bit 7 is already set. Only code that relies on negative positions arriving as 64 to 127 sees a difference, and that is the misreading to be cured.

The write side is already sound, and I want to keep its results exactly. The setter keeps bit 7 of SIQ and takes the low seven bits of the new value. A caller that passes -1 as 0xFF and one that passes it as 0x7F both end up with the same seven bits, so both forms are valid input today and stay valid. A round trip through setValue and getValue also stays stable, since 0xFF goes in, 0x7F is held in the value bits, and 0xFF comes out.

I do think about rejecting or clamping input outside -64 to +63, and decide against it. A byte such as 0x7F is out of range when read as a signed byte, but it is a legitimate seven-bit form of -1, so a range check would refuse something that works now. Bytes from 0x80 to 0xBF match neither form and simply lose bit 7, as they do at present. Tightening that is a different decision with its own consequences for callers.

Expand reads the SIQ octet straight into the field, and that should remain so. Extending the sign there would be wrong, because bit 7 of SIQ is T and writing the sign into it would turn every negative position into one in transit. The conversion belongs at the point where the position leaves the object, with the field always holding the octet in its wire layout. A short comment at that assignment guards against somebody moving the conversion there later.

Among callers, iecInfoObj.cs creates the object through the default constructor, which this leaves untouched. Code that reads step positions through getValue probably treats the timed and untimed types alike, so the untimed counterpart still has to be checked for the same loss of sign; otherwise the same tap could read differently depending on which type reported it. That check does not hold up this correction, since the present reading is wrong on its own terms.

A test should run through all 256 SIQ octets by way of Expand and compare (sbyte)Value with the expected position, which covers both states of T at once. The boundaries deserve named cases: 0x3F gives 63, 0x40 gives 0xC0, 0x7F gives 0xFF and 0x00 gives 0. It should also pin that getValue returns one byte equal to Value, that 0x7F and 0xFF passed to setValue read back identically, and that T is the same before and after a negative position is stored.

@@ -11,12 +11,25 @@
     /// <summary>
     /// M_ST_TB_1_infObj is the M_ST_TB_1 signal information object class. It derives from the infObj base class.
     /// </summary>
+    /// <remarks>
+    /// The monitored value is a step position, a signed number from -64 to +63. Value and getValue
+    /// give it as a two's complement byte, so a cast to sbyte yields the position itself.
+    /// </remarks>
     public class M_ST_TB_1_infObj : infObj
     {
         #region Private class data
 
         // SIQ - information unit / qualifier
         private byte SIQ;
+
+        // Bits 0 to 6 of SIQ: the step position, a seven-bit two's complement number
+        private const byte VALUE_MASK = 0b_0111_1111;
+        // Bit 6 of SIQ: the sign of the step position, set for -64 to -1
+        private const byte VALUE_SIGN = 0b_0100_0000;
+        // Bit 7 of a position byte handed to the caller: the sign of that byte. In SIQ itself the
+        // same bit is T, so this constant must not be applied to the SIQ member.
+        private const byte BYTE_SIGN = 0b_1000_0000;
+
         /// <summary>
         /// QDS is a separate quality byte packed after SIQ; OV, RES, BL, SB, NT and IV all live
         /// here, while SIQ only carries the value and the T bit.
@@ -66,19 +79,29 @@
         /// <summary>
         /// The waiting value, without quality descriptor 
         /// </summary>
+        /// <remarks>
+        /// The step position is signed and runs from -64 to +63. It is returned in two's complement:
+        /// 0x00 to 0x3F stand for 0 to 63 and 0xC0 to 0xFF stand for -64 to -1, so (sbyte)Value is
+        /// the position.
+        /// </remarks>
         public byte Value
         {
-            // The low seven bits of SIQ hold the value; bit 7 belongs to T and is masked out, so
-            // 0xC5 reads back as 0x45.
-            get { return (byte)((this.SIQ) & 0b_0111_1111); }
+            // The low seven bits of SIQ hold the value and bit 6 is its sign; bit 7 belongs to T
+            // and has no influence. SIQ 0x45 and SIQ 0xC5 both hold -59 and both read as 0xC5,
+            // while SIQ 0x05 and SIQ 0x85 both read as 0x05.
+            get { return signedPosition(this.SIQ); }
             // Only the low seven bits of the new value are kept and bit 7 (T) is preserved;
-            // setting 0xFF with T set gives SIQ 0xFF, with T clear 0x7F.
-            set { this.SIQ = (byte)((this.SIQ & (1 << 7) | value & 0b_0111_1111)); }
+            // setting 0xFF with T set gives SIQ 0xFF, with T clear 0x7F. A negative position may
+            // therefore be given sign-extended or in its seven-bit form: 0xFF and 0x7F are both -1.
+            set { this.SIQ = (byte)((this.SIQ & (1 << 7) | value & VALUE_MASK)); }
         }
 
         /// <summary>
         /// Returns and sets the Sif bit
         /// </summary>
+        /// <remarks>
+        /// T must be read here and not from bit 7 of Value, which is the sign of the step position.
+        /// </remarks>
         public bool T
         {
             get { return ((this.SIQ & (1 << 7)) == (1 << 7)); }
@@ -147,6 +170,26 @@
         #region Methods
 
         /// <summary>
+        /// Takes the step position out of a SIQ octet and extends its sign to a whole byte
+        /// </summary>
+        /// <param name="siq">SIQ octet as transmitted, with the T bit in bit 7</param>
+        /// <returns>byte, the position in two's complement</returns>
+        private static byte signedPosition(byte siq)
+        {
+            // T has to go first, otherwise a positive position in transit would look negative.
+            int position = siq & VALUE_MASK;
+
+            // A seven-bit number with bit 6 set is negative; repeating the sign in bit 7 gives the
+            // same number in eight bits, so 0x7F becomes 0xFF (-1) and 0x40 becomes 0xC0 (-64).
+            if ((position & VALUE_SIGN) == VALUE_SIGN)
+            {
+                position |= BYTE_SIGN;
+            }
+
+            return (byte)position;
+        }
+
+        /// <summary>
         /// Initialize the object
         /// </summary>
         public void Init()
@@ -183,15 +226,25 @@
         /// <summary>
         /// Returns the value of the monitoring point.
         /// </summary>
+        /// <remarks>
+        /// The single byte is the signed step position in two's complement, from 0xC0 (-64) over
+        /// 0xFF (-1) and 0x00 to 0x3F (+63).
+        /// </remarks>
         /// <returns>byte[]</returns>
         public override byte[] getValue()
         {
-            // Only the seven value bits are returned; the T bit and all of QDS are left out.
+            // Only the step position is returned, with its sign extended to bit 7; the T bit and
+            // all of QDS are left out.
             return new byte[] { this.Value };
         }
         /// <summary>
         /// Stores the DataArray value into the monitoring point. 
         /// </summary>
+        /// <remarks>
+        /// The first byte is the signed step position. A negative position is accepted as a two's
+        /// complement byte, the way getValue returns it, and also in its seven-bit form; 0xFF and
+        /// 0x7F both store -1.
+        /// </remarks>
         /// <param name="DataArray">byte[]</param>
         public override void setValue(byte[] DataArray)
         {
@@ -239,6 +292,8 @@
         public override void Expand(ref byte[] DataArray, ref int Offset)
         {
             // SIQ - information unit / qualifier
+            // The octet is kept exactly as received. The sign of the step position is extended only
+            // when Value is read, because bit 7 of SIQ is T and must not be overwritten by it.
             this.SIQ = BufferExpand.toByte(ref DataArray, ref Offset);
             // QDS follows SIQ directly; each read moves Offset forward by one byte.
             this.QDS = BufferExpand.toByte(ref DataArray, ref Offset);
